The conversion of collected fixes into UTM easting and northing is harder to read and check than it needs to be. ConvertGPSPosition stores every projected fix in two arrays, then uses one branch for a single fix and another for several, although both amount to the same mean. ConvertGPSPositionItem spells out the same powers and trigonometric values again and again inside long series formulas, where a mistyped exponent would be easy to miss. Make both methods say each thing once. Eastings, northings, return values and the handling of empty or zero fixes must stay as they are.

ConvertGPSPosition does a simple job in a roundabout way. It allocates dsumE and dsumN with one slot per fix, fills them through the nCount index, and only afterwards walks them again to build dTotalE and dTotalN. Nothing between the two passes needs the individual values, so the arrays and the index exist only to carry numbers from one loop to the next.

The branch on a count of 1 is also redundant. With one fix, the total is that fix's easting and the divisor is 1, so the general path gives the same number as the special one. Keeping both paths means anyone changing how the mean is formed has to remember there are two places that form it.

The projection has a different kind of repetition. In the lines from A1 through B4, Math.Pow(q, 2.0) is written eleven times and Math.Cos(lat2) eight times, while the eccentricity terms repeat the second, fourth and sixth powers of sigma. These formulas can only be verified term by term against the series they implement, and the noise of nested Math.Pow calls hides exactly the parts that matter: the coefficients and the signs.

For the averaging, I accumulate the totals inside the existing foreach and divide once at the end. Each fix gets its own local easting and northing, starting at zero just as the array slots do, because ConvertGPSPositionItem takes them by ref and they must be assigned first. I prefer this to a LINQ average over a projected sequence: the loop has to set the shared position fields and be able to stop early, and neither fits well in a query.

The early stop deserves care. Today, when any fix fails to project, the method returns 0 before E or N is assigned. Adding straight into the caller's E and N would break that, since a failure on the second fix would leave a partial sum behind. The totals therefore stay local and reach E and N only after every fix has succeeded. The returnvalue variable in this method is never anything but 0, so returning 0 directly says what happens.

Two fixes with eastings 500010 and 500020 show the ordinary case. The present lines store both, add them to 1000030, divide by 2 and give 500015 with a return of 2. The new lines reach 1000030 during the loop and divide by the same count, so the easting is 500015 and the return is again 2. For a single fix at 500010, the present lines copy the first slot, while the new ones compute 500010 divided by 1, which is the same value.

For the series, I name the repeated powers once: sigma2, sigma4 and sigma6 for the eccentricity, then l2, l4, l6, q2, q4, q6, t2 and t3 for the longitude and latitude terms, plus sinLat and cosLat. Powers that occur only once, such as the eighth power of l and the fourth power of t in B3 and B4, stay inline, because a name for them would add a line without removing any duplication. The various powers of the cosine also stay as calls, now on cosLat, since each exponent belongs to particular terms and reads clearly there.

The two radii of curvature share the expression one minus the squared eccentricity times the squared sine. M raises it to 1.5 and _n takes its square root. Giving it the name w makes that relation visible, and a change to one radius can no longer drift away from the other. I leave t as the ratio of _n to M, even though w could express it differently, because rewriting the algebra would be a numerical change rather than a tidy-up.

That same concern sets the limit on how far I simplify. It is tempting to pull the common _n times sine factor out of the northing terms, or to build fourth powers by multiplying squares. Either would alter the order or kind of floating-point operations and could shift the last digits of a coordinate. Each named value is therefore produced by the same Math.Pow, Math.Sin or Math.Cos call as today and put back in the same position in its product, so the arithmetic keeps its order.

One oddity follows from this. The coefficient A writes its first eccentricity term as sigma * sigma, while the others use Math.Pow(sigma, 2.0). The two are mathematically equal but need not round identically, so I leave that product alone instead of substituting sigma2. It looks slightly inconsistent, but the requirement is that results stay put, and that outweighs uniformity here.

A point on the central meridian is a useful check of the series. There l is 0, so l2, l4 and l6 are 0, the terms A1 to A3 vanish, and x is the constant e0, as under the present formula. The northing terms y and B2 to B4 vanish too, because each begins with a power of l. A point off the meridian exercises the rest, and there the sign of the offset still comes from l itself in the easting line, since every named power of it is even.

A test should pin coordinates from the present code for a few points: on the central meridian, east and west of it, and south of the equator. It should compare them to a tolerance far below a millimetre, because a runtime that keeps intermediates in wider registers could probably move the final digit. For the averaging, it should cover one fix, two fixes, an empty list, and a list whose second fix has zero latitude and longitude, confirming in the last two that the return is 0 and that E and N keep the values passed in. No signature changes, so callers need nothing new.

@@ -247,46 +247,28 @@
         /// </summary>
         public int ConvertGPSPosition(ref double E, ref double N, ref char NS, ref char EW)
         {
-            int returnvalue = 0;
-
-            if (GPGLLArray.Count == 0) return returnvalue;
-
-            double[] dsumE = new double[GPGLLArray.Count];
-            double[] dsumN = new double[GPGLLArray.Count];
+            if (GPGLLArray.Count == 0) return 0;
+
             // position is reused as the input to ConvertGPSPositionItem, so after the loop it
             // holds the last fix's latitude and longitude together with GPGGA's altitude.
             position.altMSL = GPGGA.Altitude;
-            int nCount = 0;
+            double dTotalE = 0;
+            double dTotalN = 0;
             foreach (GPGLL gpGLL in GPGLLArray)
             {
                 position.lat = gpGLL.Position.Latitude;
                 position.lon = gpGLL.Position.Longitude;
-                dsumE[nCount] = 0;
-                dsumN[nCount] = 0;
-                if (ConvertGPSPositionItem(ref dsumE[nCount], ref dsumN[nCount], ref NS, ref EW) == 0)
-                {
-                    return returnvalue;
-                }
-                nCount++;
-            }
-            double dTotalE = 0;
-            double dTotalN = 0;
-            double dCount = GPGLLArray.Count;
-            if ((GPGLLArray.Count == 1))
-            {
-                E = dsumE[0];
-                N = dsumN[0];
-            }
-            else
-            {
-                for (int i = 0; i < GPGLLArray.Count; i++)
-                {
-                    dTotalE += dsumE[i];
-                    dTotalN += dsumN[i];
-                }
-                E = (dTotalE / dCount);
-                N = (dTotalN / dCount);
-            }
+                double dItemE = 0;
+                double dItemN = 0;
+                if (ConvertGPSPositionItem(ref dItemE, ref dItemN, ref NS, ref EW) == 0)
+                {
+                    return 0;
+                }
+                dTotalE += dItemE;
+                dTotalN += dItemN;
+            }
+            E = dTotalE / GPGLLArray.Count;
+            N = dTotalN / GPGLLArray.Count;
             return GPGLLArray.Count;
         }
         /// <summary>
@@ -341,31 +323,46 @@
             sigma = Math.Sqrt((a * a - b * b) / (a * a));
             // A, C, D and Ecoef are series coefficients in the eccentricity, giving S as the
             // meridian arc length from the equator to lat2.
-            double A = 1 - sigma * sigma / 4.0 - 3.0 * Math.Pow(sigma, 4.0) / 64 - 5.0 * Math.Pow(sigma, 6.0) / 256.0;
-            double C = 0.375 * (Math.Pow(sigma, 2.0) + (Math.Pow(sigma, 4.0) / 4.0) + 15 * Math.Pow(sigma, 6.0) / 128.0);
-            double D = 0.05859375 * (Math.Pow(sigma, 4.0) + 3.0 * Math.Pow(sigma, 6.0) / 4.0);
-            double Ecoef = (35 * Math.Pow(sigma, 6.0)) / 3072.0;
+            double sigma2 = Math.Pow(sigma, 2.0);
+            double sigma4 = Math.Pow(sigma, 4.0);
+            double sigma6 = Math.Pow(sigma, 6.0);
+            double A = 1 - sigma * sigma / 4.0 - 3.0 * sigma4 / 64 - 5.0 * sigma6 / 256.0;
+            double C = 0.375 * (sigma2 + (sigma4 / 4.0) + 15 * sigma6 / 128.0);
+            double D = 0.05859375 * (sigma4 + 3.0 * sigma6 / 4.0);
+            double Ecoef = (35 * sigma6) / 3072.0;
             double S = a * (A * lat2 - C * Math.Sin(2.0 * lat2) + D * Math.Sin(4.0 * lat2) - Ecoef * Math.Sin(6.0 * lat2));
             // M and _n are the meridian and prime-vertical radii of curvature at lat2. t is their
             // ratio and q = tan(lat2).
-            double M = a * (1.0 - Math.Pow(sigma, 2.0)) / (Math.Pow(1.0 - Math.Pow(sigma, 2.0) * Math.Pow(Math.Sin(lat2), 2.0), 1.5));
-            _n = a / (Math.Sqrt(1.0 - Math.Pow(sigma, 2.0) * Math.Pow(Math.Sin(lat2), 2.0)));
+            double sinLat = Math.Sin(lat2);
+            double w = 1.0 - sigma2 * Math.Pow(sinLat, 2.0);
+            double M = a * (1.0 - sigma2) / (Math.Pow(w, 1.5));
+            _n = a / (Math.Sqrt(w));
             double t = _n / M;
             double q = Math.Tan(lat2);
             // l keeps the sign of the offset from the central meridian, so points west of lon0 get
             // eastings below 500,000. At l = 0, E is exactly 500,000.
             double l = (position.lon - lon0) * System.Math.PI / 180.0;
-            double A1 = Math.Pow(l, 2.0) / 6.0 * Math.Pow(Math.Cos(lat2), 2.0) * (t - Math.Pow(q, 2.0));
-            double A2 = (Math.Pow(l, 4.0) / 120.0 * Math.Pow(Math.Cos(lat2), 4.0) * (4.0 * Math.Pow(t, 3.0) * (1.0 - 6.0 * Math.Pow(q, 2.0)) + Math.Pow(t, 2.0) * (1.0 + 8.0 * Math.Pow(q, 2.0)) - 2.0 * t * Math.Pow(q, 2.0) + Math.Pow(q, 4.0)));
-            double A3 = Math.Pow(l, 6.0) / 5040.0 * Math.Pow(Math.Cos(lat2), 6.0) * (61.0 - 479.0 * Math.Pow(q, 2.0) + 179.0 * Math.Pow(q, 4.0) - Math.Pow(q, 6.0));
-            x = r * _n * l * Math.Cos(lat2) * (1.0 + A1 + A2 + A3) + e0;
+            // Powers shared by the easting and northing series below.
+            double cosLat = Math.Cos(lat2);
+            double l2 = Math.Pow(l, 2.0);
+            double l4 = Math.Pow(l, 4.0);
+            double l6 = Math.Pow(l, 6.0);
+            double q2 = Math.Pow(q, 2.0);
+            double q4 = Math.Pow(q, 4.0);
+            double q6 = Math.Pow(q, 6.0);
+            double t2 = Math.Pow(t, 2.0);
+            double t3 = Math.Pow(t, 3.0);
+            double A1 = l2 / 6.0 * Math.Pow(cosLat, 2.0) * (t - q2);
+            double A2 = (l4 / 120.0 * Math.Pow(cosLat, 4.0) * (4.0 * t3 * (1.0 - 6.0 * q2) + t2 * (1.0 + 8.0 * q2) - 2.0 * t * q2 + q4));
+            double A3 = l6 / 5040.0 * Math.Pow(cosLat, 6.0) * (61.0 - 479.0 * q2 + 179.0 * q4 - q6);
+            x = r * _n * l * cosLat * (1.0 + A1 + A2 + A3) + e0;
             E = x;
             // y, B2, B3 and B4 are the longitude-difference terms of the northing series. They are
             // added to the arc length S before scaling by r.
-            double y = (Math.Pow(l, 2.0) / 2.0 * _n * Math.Sin(lat2) * Math.Cos(lat2));
-            double B2 = Math.Pow(l, 4.0) / 24.0 * _n * Math.Sin(lat2) * Math.Pow(Math.Cos(lat2), 3.0) * (4.0 * Math.Pow(t, 2.0) + t - Math.Pow(q, 2.0));
-            double B3 = Math.Pow(l, 6.0) / 720.0 * _n * Math.Sin(lat2) * Math.Pow(Math.Cos(lat2), 5.0) * (8.0 * Math.Pow(t, 4.0) * (11.0 - 24.0 * Math.Pow(q, 2.0)) - 28.0 * Math.Pow(t, 3.0) * (1 - 6.0 * Math.Pow(q, 2.0)) + Math.Pow(t, 2.0) * (1.0 - 32.0 * Math.Pow(q, 2.0)) - t * 2.0 * Math.Pow(q, 2.0) + Math.Pow(q, 4.0));
-            double B4 = (Math.Pow(l, 8.0) / 40320.0 * _n * Math.Sin(lat2) * Math.Pow(Math.Cos(lat2), 7.0) * (1385.0 - 3111.0 * Math.Pow(q, 2.0) + 543.0 * Math.Pow(q, 4.0) - Math.Pow(q, 6.0)));
+            double y = (l2 / 2.0 * _n * sinLat * cosLat);
+            double B2 = l4 / 24.0 * _n * sinLat * Math.Pow(cosLat, 3.0) * (4.0 * t2 + t - q2);
+            double B3 = l6 / 720.0 * _n * sinLat * Math.Pow(cosLat, 5.0) * (8.0 * Math.Pow(t, 4.0) * (11.0 - 24.0 * q2) - 28.0 * t3 * (1 - 6.0 * q2) + t2 * (1.0 - 32.0 * q2) - t * 2.0 * q2 + q4);
+            double B4 = (Math.Pow(l, 8.0) / 40320.0 * _n * sinLat * Math.Pow(cosLat, 7.0) * (1385.0 - 3111.0 * q2 + 543.0 * q4 - q6));
             double y2 = r * (S + y + B2 + B3 + B4);
             // With l = 0 and lat 0, S and every series term are zero, so N comes out as exactly 0;
             // southern latitudes are measured down from m0 = 10,000,000.
